Two menu tests capture console output by hand. Each repeats the same steps: a string writer, saving the old writer, redirecting, and restoring it in a finally block. The copies can drift apart. A new test that needs output has to copy the pattern again and may forget the restore, which would leave later tests writing into a dead log. Capturing output should be one shared step in the menu tests, and both existing captures should use it. Its promise to restore the console even when the captured work fails should be pinned by a test of its own.

Two tests in the menu suite read console output. ASecondLaunchSceneLeavesTheFirstGlobalInCharge checks that loading MainMenu again writes nothing containing "Error". BalanceLogsPrintTheirSums checks the text printed by two menu log actions. Both build a StringWriter and keep Console.Out in a local named stdout. Both call Console.SetOut(log), run the work inside a try, put stdout back in the finally, and then read log.ToString(). The first test's comment explains why the finally is there: a failure must not leave later tests writing into this log.

That reason is the whole point of the pattern, yet it is written out twice. Nothing checks it except careful copying. A third test that wants output, for example another log action or a check that some scene prints no errors, would copy the six lines again. If it dropped the finally, a failing assertion inside the try would leave the console pointing at a local writer for every test that runs after it in the process. That failure would be confusing, because it shows up in a different test.

I want one static helper next to Mixer and TextOf, called Capture. It takes an Action, swaps the writer in and out exactly as the two tests do now, and returns the captured text. It returns a plain string because both callers use the text at once, one with DoesNotContain and the other with Replace and Contains. Handing back the StringWriter would only push a ToString into every caller.

I considered a second form that takes the command strings that Do takes and runs them captured. That fits BalanceLogsPrintTheirSums but not the scene test, which calls SceneManager.LoadScene and EngineLoop.Run directly rather than host commands. An Action covers both. For the balance test the lambda simply wraps the existing Do call. Since the body is a single invocation, the lambda converts to Action whatever Do returns.

In the scene test the captured span must stay exactly as narrow as today. Only the MainMenu load and its one-second run go inside the lambda. The earlier Launch load and the gpgs assertion stay outside. The comment above that block changes too. It should say the output is captured only while MainMenu loads and that Capture restores the writer even on failure, rather than pointing at a finally that no longer stands in the test. The assertion becomes Assert.DoesNotContain("Error", log) with log already a string.

In the balance test, the log, stdout and try/finally lines become a single assignment to text, and the comment about which log action runs on which asset stays. The following assertions already read from a variable named text, so the Replace of carriage returns and the checks for "SUM Q4 (wave:02) --> 11.2", "0 : 3.8" and "1 : 1.2" stay exactly as they are. No check is dropped or loosened, and both tests capture the same span of work as before.

Once the restore lives in one place, it deserves a test. A new fact, CaptureRestoresTheConsoleEvenWhenTheActionThrows, records Console.Out first. It runs Capture with an action that writes "partial" and then throws InvalidOperationException. Assert.Throws confirms the exception comes through unchanged, and Assert.Same confirms Console.Out is the very writer recorded before the call. Without the finally the second assertion would fail. Console.Out would still be the helper's StringWriter.

The same test covers the normal path. Capturing Console.WriteLine("captured") must return "captured" followed by Environment.NewLine, and Console.Out must again be the recorded writer. I use Environment.NewLine rather than a literal "\n" because the balance test already has to strip carriage returns to stay independent of line endings. The expected string should follow that platform rule instead of assuming one. This test needs no Boot, since it touches neither scenes nor GlobalManager. It also sidesteps whatever writer the runner has installed, because it compares against Console.Out as found at the start rather than any fixed writer.

Under the present lines, a failing LoadScene in the scene test is protected only by its hand-written finally. Under the new lines the protection sits in Capture and is pinned. For the balance test, the output of the two menu commands reaches the same Contains checks through the same text string. It now comes back from Capture rather than from log.ToString() in the test body.

The file's header describes Mixer and TextOf, so it gets one more sentence. The sentence says what Capture does and why it always restores the previous writer. The existing System and System.IO imports already cover Action, Console, StringWriter, InvalidOperationException and Environment, so no import is needed.

@@ -4,7 +4,8 @@
  * switching, quitting and the balance logs. ToMenu boots, clicks Start and runs 1.5 seconds so the
  * menu is loaded before a test acts. Mixer reads an exposed mixer parameter by name, and TextOf
  * reads the text of a UI object found by name. Both read the shared GlobalManager state that Boot
- * sets up.
+ * sets up. Capture runs an action with console output redirected into a string, and restores the
+ * previous writer even when the action throws, so no failure leaves later tests writing into it.
  */
 using System;
 using System.IO;
@@ -32,6 +33,16 @@
         }
 
         static string TextOf(string name) => Commands.Find(name).GetComponent<Text>().text;
+
+        static string Capture(Action action)
+        {
+            var log = new StringWriter();
+            var stdout = Console.Out;
+            Console.SetOut(log);
+            try { action(); }
+            finally { Console.SetOut(stdout); }
+            return log.ToString();
+        }
 
         [Fact]
         public void StartButtonLeadsToTheMainMenuBehindAClearedCurtain()
@@ -63,14 +74,10 @@
             SceneManager.LoadScene("Launch");
             EngineLoop.Run(1);
             Assert.True(GlobalManager.gpgs);
-            var log = new StringWriter();
-            var stdout = Console.Out;
-            Console.SetOut(log);
-            // Console output is captured only while MainMenu loads, and the finally restores it so
-            // a failure cannot leave later tests writing into this log.
-            try { SceneManager.LoadScene("MainMenu"); EngineLoop.Run(1); }
-            finally { Console.SetOut(stdout); }
-            Assert.DoesNotContain("Error", log.ToString());
+            // Console output is captured only while MainMenu loads, and Capture restores it so a
+            // failure cannot leave later tests writing into this log.
+            var log = Capture(() => { SceneManager.LoadScene("MainMenu"); EngineLoop.Run(1); });
+            Assert.DoesNotContain("Error", log);
         }
 
         [Fact]
@@ -212,14 +219,9 @@
         public void BalanceLogsPrintTheirSums()
         {
             Boot();
-            var log = new StringWriter();
-            var stdout = Console.Out;
-            Console.SetOut(log);
             // Each menu command runs a named log action on an asset: the coin reward log on the
             // data holder, then the enemy amount log on Level01.
-            try { Do("menu dataHolder CoinRewardLog", "menu Levels/Level01 EnemyAmountLog"); }
-            finally { Console.SetOut(stdout); }
-            var text = log.ToString();
+            var text = Capture(() => Do("menu dataHolder CoinRewardLog", "menu Levels/Level01 EnemyAmountLog"));
             // Carriage returns are removed so the multi-line match works with either line ending;
             // the sum 11.2 is wave 1's 4 plus wave 2's 7.2.
             Assert.Contains("< Level 01 >\n  wave 01 --> 4\n  wave 02 --> 7.2", text.Replace("\r", ""));
@@ -227,5 +229,22 @@
             Assert.Contains("0 : 3.8", text);
             Assert.Contains("1 : 1.2", text);
         }
+
+        [Fact]
+        public void CaptureRestoresTheConsoleEvenWhenTheActionThrows()
+        {
+            var stdout = Console.Out;
+            // An action that writes and then throws passes its exception through, and the writer
+            // in place before the call is back afterwards.
+            Assert.Throws<InvalidOperationException>(() => Capture(() =>
+            {
+                Console.WriteLine("partial");
+                throw new InvalidOperationException();
+            }));
+            Assert.Same(stdout, Console.Out);
+            // A normal run returns exactly what was written and also restores the writer.
+            Assert.Equal("captured" + Environment.NewLine, Capture(() => Console.WriteLine("captured")));
+            Assert.Same(stdout, Console.Out);
+        }
     }
 }
